The four-channel blends in GenerateNetwork give wrong colours when the destination is translucent. Colour is read as ordinary, non-premultiplied values, but the blended colour goes back still multiplied by alpha, so painting onto empty or soft areas comes out too dark. On dark translucent pixels a black source can even produce a bright result. We want a correct overlay colour at every destination alpha, stored in the same non-premultiplied form it was read in, for both packed and byte pixels and for solid colours. Result alpha, and colours over fully opaque destinations, must stay exactly as they are.

GenerateNetwork has four bodies that do the same arithmetic on different storage: packed ints or four bytes per pixel, each with either a source array or one solid colour. All four read colour and alpha, multiply each colour by its own alpha, run a two-branch overlay formula, and compute a union alpha. The trouble sits in the way those steps fit together once destination alpha is below 255.

The first fault is the form of the result. Multiplying bB, gB and rB by aB to get bBp, gBp and rBp only makes sense if the destination holds plain colour, and the source is treated the same way. The formula then yields a premultiplied colour, and nothing divides it by the result alpha before it is assigned to bB, gB and rB. The pixel therefore goes in as plain colour and comes out as multiplied colour.

An empty destination shows this plainly. With destination alpha 0, a source channel of 200, source alpha 128 and a full mask, the premultiplied source is 25855 >> 8, which is 100. The test against an alpha of 0 always fails, so the second branch runs and gives (100 * 255 + 255) >> 8, again 100. The result alpha is 128. A half-transparent 200 has turned into a half-transparent 100, and the next blend over that pixel multiplies it by alpha once more.

The second fault is the branch test. It compares twice the plain channel with destination alpha, while the formula beneath it is written for premultiplied values. The two agree only when aB is 255. At lower alphas a dark channel is sent down the light branch, and that branch subtracts aB * aBH on the assumption that the destination is at least half of its alpha.

When the assumption fails, the sum can go negative. Take destination alpha 100 with a channel of 60, and an opaque black source. The premultiplied destination is 6255 >> 8, or 24. Since 120 is not below 100, the light branch computes 24 * 510 - 25500 + 255, which is -13005. Shifted right by 8 that is -51, and the byte cast turns it into 205. The result alpha is 255, so black paint leaves a solid light value on a dark pixel.

The smallest repair would be to compare the premultiplied channel instead and divide by the result alpha at the end. I don't like it, because the colour has already been squeezed into eight bits by then. With source alpha 10, channels of 190 and 200 both premultiply to 8, and no division can tell them apart afterwards. Soft brush edges are exactly where such small alphas occur, so the banding would land in the pixels I am trying to fix.

Instead I blend plain colours and weight them by coverage. A pixel splits into the part covered by both layers, the part covered only by the source, and the part covered only by the destination. Their weights are sourceAlpha * destinationAlpha, sourceAlpha * (255 - destinationAlpha) and destinationAlpha * (255 - sourceAlpha). The shared part takes the overlay of the two plain colours, the other parts take their own layer's colour, and dividing by the sum of the weights gives a plain colour directly.

This form also settles range. Each input to the average lies between 0 and 255 and no weight is negative, so the quotient cannot leave that range and the byte cast never wraps. The sum is largest at about 255 * 65025 plus half the divisor, far inside int. The divisor equals 255 * sourceAlpha + destinationAlpha * (255 - sourceAlpha), which is positive whenever source alpha is, and the aBH != 0 check around every call guarantees that.

On the two examples, the empty destination has only the source weight, 128 * 255 = 32640, so the average returns 200 with alpha 128. For the black source over the dark pixel, the destination-only weight is 0 and the overlay of 0 and 60 is 0, so the channel becomes 0 with alpha 255. Both are what a painter would expect to see.

Opaque destinations need separate care. The current formula there is sound, since premultiplying by 255 with this rounding returns the same byte and the result alpha is always 255. However, it shifts by 8 where an exact version would divide by 255. An opaque 100 under an opaque 200 gives 40000 >> 8, or 156, while rounded division would give 157. One level hardly matters to the eye, but it would alter every ordinary opaque image, so for destinationAlpha 255 I keep the shift arithmetic term for term.

I put both paths in one private static OverlayChannel that takes a source channel, its alpha, a destination channel and its alpha. Repeating the formula for three channels in four bodies means twelve copies, and the weighted version is too long to repeat that way. The callers keep the existing pairing, in which bB meets the first source colour and rB the third. The locals that held premultiplied values have no further use, so the declarations shrink to match.

The result alpha expression stays where it is, after the three colour calls. That order matters, because aB must still hold the destination's alpha while the channels are blended. The mask handling stays too: it has already scaled aBH, and the weights use that scaled alpha, so a partial mask behaves like a fainter source. Several comments describe the premultiply step or the old branch test, including the header's wording, and they need to say what is now true. The header describes the other methods as working on opaque destinations, where this problem does not arise, so I leave those alone.

The cost is two integer divisions per channel on translucent destinations and none on opaque ones, which seems fair for correct colour. Callers will notice different colour bytes on translucent four-channel pixels, and that is the purpose. If some caller passes premultiplied buffers it was probably already getting wrong output, because the present code multiplies by alpha again, but that is worth checking.

Tests should pin the two examples above in all four overloads, along with a middling case: destination 180 at alpha 200 under source 50 at alpha 100. That gives 131 today and 151 afterwards, with alpha 221 both times. A sweep over all source values, source alphas and destination values at destination alpha 255 should match the present results exactly, with 156 for 200 over 100 and 188 for 100 over 200 as readable anchors. One more sweep at destination alpha 0 should return the source colour unchanged for every non-zero source alpha.

@@ -1,9 +1,10 @@
 /*
  * Blends a run of source pixels into a run of destination pixels in place, one pixel at a time,
  * under a per-pixel 8-bit mask. Each colour channel takes one of two branches: where twice the
- * destination channel is below destination alpha it uses a doubled product of source and
- * destination, and otherwise a screen-like complement. Together the two branches are the usual
- * overlay blend in premultiplied form. Every method has two overloads: one reads a source pixel
+ * destination channel is below 255 it uses a doubled product of source and destination, and
+ * otherwise a screen-like complement. Together the two branches are the usual overlay blend.
+ * Four-channel destinations hold colour that is not premultiplied, both before and after the
+ * blend. Every overridden method has two overloads: one reads a source pixel
  * for each position from an array, the other applies one packed colour to the whole run.
  * GenerateNetwork handles four-channel pixels (packed ints or four bytes), LoadDeployment handles
  * three-byte opaque destinations, and EnableVector handles one-byte opaque destinations fed by a
@@ -19,6 +20,37 @@
     class AddinStack : BuilderList
     {
         public AddinStack() { }
+
+        /// <summary>
+        /// Overlays one source channel on one destination channel and returns the new destination
+        /// channel. Neither colour is premultiplied, and neither is the result. Source alpha must
+        /// already be scaled by the mask and must not be 0.
+        /// </summary>
+        private static byte OverlayChannel(int source, int sourceAlpha, int destination, int destinationAlpha)
+        {
+            bool dark = destination * 2 < 255;
+
+            if (destinationAlpha == 255)
+            {
+                // Over an opaque destination the result is opaque too, so the premultiplied
+                // formula already yields the plain colour and >> 8 stands in for the division.
+                int scaled = (source * sourceAlpha + 255) >> 8;
+                return (byte)((dark ? 2 * scaled * destination + destination * (255 - sourceAlpha) :
+                    scaled * 510 + destination * (255 + sourceAlpha) - 2 * destination * scaled - 255 * sourceAlpha + 255) >> 8);
+            }
+
+            // The overlay colour applies only where both layers cover the pixel. Elsewhere each
+            // layer keeps its own colour, so the result is the average of the three colours
+            // weighted by coverage. Dividing by the total weight keeps it within 0 to 255.
+            int overlay = dark ? (2 * source * destination + 127) / 255 :
+                255 - (2 * (255 - source) * (255 - destination) + 127) / 255;
+            int shared = sourceAlpha * destinationAlpha;
+            int sourceOnly = sourceAlpha * (255 - destinationAlpha);
+            int destinationOnly = destinationAlpha * (255 - sourceAlpha);
+            int total = shared + sourceOnly + destinationOnly;
+            return (byte)((overlay * shared + source * sourceOnly + destination * destinationOnly + total / 2) / total);
+        }
+
         /// <summary>
         /// Blends valuesLength packed 32-bit pixels from rootLine, starting at addressDisposed,
         /// into activeVersion, starting at currentUri. Mask bytes come from childKeywords starting
@@ -29,7 +61,7 @@
         /// </summary>
         internal override void GenerateNetwork(int[] activeVersion, int currentUri, int valuesLength, int[] rootLine, int addressDisposed, byte[] childKeywords, int uriLength)
         {
-            byte bBH, gBH, rBH, aBH, aB, bB, gB, rB, bBp, gBp, rBp, bBr, gBr, rBr;
+            byte bBH, gBH, rBH, aBH, aB, bB, gB, rB;
             for (int i = 0; i < valuesLength; i++)
             {
                 // A zero mask skips the pixel entirely, leaving the destination value as it was.
@@ -52,42 +84,18 @@
                     // This also covers a small mask rounding a low alpha down to 0.
                     if (aBH != 0)
                     {
-                        // Premultiplies the source colour by its mask-scaled alpha, because the
-                        // blend formula below works on premultiplied values.
-                        rBr = (byte)(((rBH * aBH + 255) >> 8));
-                        gBr = (byte)(((gBH * aBH + 255) >> 8));
-                        bBr = (byte)(((bBH * aBH + 255) >> 8));
                         // The destination uses the same layout: alpha in bits 24–31, then three
                         // channels in bits 16–23, 8–15 and 0–7.
                         aB = (byte)((activeVersion[currentUri + i] >> 24) & 0xff);
                         bB = (byte)((activeVersion[currentUri + i] >> 16) & 0xff);
                         gB = (byte)((activeVersion[currentUri + i] >> 8) & 0xff);
                         rB = (byte)(activeVersion[currentUri + i] & 0xff);
-                        // These are the premultiplied destination channels. The unpremultiplied
-                        // values in bB, gB and rB are still needed for the branch test below, so
-                        // they are kept rather than overwritten.
-                        bBp = (byte)(bB * aB + 255 >> 8);
-                        gBp = (byte)(gB * aB + 255 >> 8);
-                        rBp = (byte)(rB * aB + 255 >> 8);
-
-                        // The two inverse alphas (255 minus destination alpha, 255 minus source
-                        // alpha) weight the part of each layer that the other layer does not
-                        // cover.
-                        int pdfRTRodsHD = (byte)(255 - aB), pdfRTRodsNTDE = (byte)(255 - aBH);
-                        #region black_magick
-                        // Picks the branch by comparing twice the unpremultiplied destination
-                        // channel with destination alpha. Below it, the result is 2·s·d plus the
-                        // uncovered shares; otherwise it is s·(255+da) + d·(255+sa) − 2·s·d −
-                        // sa·da. Only the second branch adds 255 before the shift. Intermediate
-                        // sums stay far inside int range (the largest term is about 255·510), and
-                        // >> 8 divides by 256.
-                        bB = (byte)((bB * 2 < aB ? 2 * rBr * bBp + rBr * pdfRTRodsHD + bBp * pdfRTRodsNTDE :
-                            rBr * (255 + aB) + bBp * (255 + aBH) - 2 * bBp * rBr - aB * aBH + 255) >> 8); /*R*/
-                        gB = (byte)((gB * 2 < aB ? 2 * gBr * gBp + gBr * pdfRTRodsHD + gBp * pdfRTRodsNTDE :
-                            gBr * (255 + aB) + gBp * (255 + aBH) - 2 * gBp * gBr - aB * aBH + 255) >> 8); /*G*/
-                        rB = (byte)((rB * 2 < aB ? 2 * bBr * rBp + bBr * pdfRTRodsHD + rBp * pdfRTRodsNTDE :
-                            bBr * (255 + aB) + rBp * (255 + aBH) - 2 * rBp * bBr - aB * aBH + 255) >> 8); /*B*/
-                        #endregion
+
+                        // Colours go in as stored, together with both alphas, and come back in the
+                        // same form. aB must still be the destination alpha here.
+                        bB = OverlayChannel(rBH, aBH, bB, aB); /*R*/
+                        gB = OverlayChannel(gBH, aBH, gB, aB); /*G*/
+                        rB = OverlayChannel(bBH, aBH, rB, aB); /*B*/
                         // Result alpha is the union of both coverages, a + b − a·b/255. Source 100
                         // over destination 200 gives 300 − ((20000 + 255) >> 8) = 300 − 79 = 221.
                         aB = (byte)(aBH + aB - ((aBH * aB + 255) >> 8));               /*A*/
@@ -107,7 +115,7 @@
         /// </summary>
         internal override void GenerateNetwork(int[] activeVersion, int currentUri, int valuesLength, int rootLine, byte[] addressDisposed, int childKeywords)
         {
-            byte aBH, aB, bB, gB, rB, bBp, gBp, rBp, bBr, gBr, rBr;
+            byte aBH, aB, bB, gB, rB;
             byte rBHI = (byte)((rootLine >> 16) & 0xff);
             byte gBHI = (byte)((rootLine >> 8) & 0xff);
             byte bBHI = (byte)(rootLine & 0xff);
@@ -126,30 +134,15 @@
 
                     if (aBH != 0)
                     {
-                        // The colour is constant, but its premultiplied form depends on this
-                        // pixel's scaled alpha, so it is recomputed per pixel.
-                        rBr = (byte)(((rBHI * aBH + 255) >> 8));
-                        gBr = (byte)(((gBHI * aBH + 255) >> 8));
-                        bBr = (byte)(((bBHI * aBH + 255) >> 8));
                         // The destination is unpacked exactly as in the per-pixel overload.
                         aB = (byte)((activeVersion[currentUri + i] >> 24) & 0xff);
                         bB = (byte)((activeVersion[currentUri + i] >> 16) & 0xff);
                         gB = (byte)((activeVersion[currentUri + i] >> 8) & 0xff);
                         rB = (byte)(activeVersion[currentUri + i] & 0xff);
-                        bBp = (byte)(bB * aB + 255 >> 8);
-                        gBp = (byte)(gB * aB + 255 >> 8);
-                        rBp = (byte)(rB * aB + 255 >> 8);
-
-                        int pdfRTRodsHD = (byte)(255 - aB), pdfRTRodsNTDE = (byte)(255 - aBH);
-                        #region black_magick
-                        // Same overlay branches and rounding as the per-pixel overload.
-                        bB = (byte)((bB * 2 < aB ? 2 * rBr * bBp + rBr * pdfRTRodsHD + bBp * pdfRTRodsNTDE :
-                            rBr * (255 + aB) + bBp * (255 + aBH) - 2 * bBp * rBr - aB * aBH + 255) >> 8); /*R*/
-                        gB = (byte)((gB * 2 < aB ? 2 * gBr * gBp + gBr * pdfRTRodsHD + gBp * pdfRTRodsNTDE :
-                            gBr * (255 + aB) + gBp * (255 + aBH) - 2 * gBp * gBr - aB * aBH + 255) >> 8); /*G*/
-                        rB = (byte)((rB * 2 < aB ? 2 * bBr * rBp + bBr * pdfRTRodsHD + rBp * pdfRTRodsNTDE :
-                            bBr * (255 + aB) + rBp * (255 + aBH) - 2 * rBp * bBr - aB * aBH + 255) >> 8); /*B*/
-                        #endregion
+
+                        bB = OverlayChannel(rBHI, aBH, bB, aB); /*R*/
+                        gB = OverlayChannel(gBHI, aBH, gB, aB); /*G*/
+                        rB = OverlayChannel(bBHI, aBH, rB, aB); /*B*/
                         // Result alpha is the union of the scaled colour alpha and the destination
                         // alpha.
                         aB = (byte)(aBH + aB - ((aBH * aB + 255) >> 8));               /*A*/
@@ -167,7 +160,7 @@
         /// </summary>
         internal override void GenerateNetwork(byte[] activeVersion, int currentUri, int valuesLength, byte[] rootLine, int addressDisposed, byte[] childKeywords, int uriLength)
         {
-            byte bBH, gBH, rBH, aBH, aB, bB, gB, rB, bBp, gBp, rBp, bBr, gBr, rBr;
+            byte bBH, gBH, rBH, aBH, aB, bB, gB, rB;
             for (int i = 0; i < valuesLength; i++)
             {
                 if (childKeywords[uriLength + i] != 0)
@@ -177,8 +170,8 @@
                     bBH = rootLine[addressDisposed + 4 * i + 2];
                     aBH = rootLine[addressDisposed + 4 * i + 3];
 
-                    // Only source alpha is scaled by the mask; the colour bytes are weighted
-                    // through the premultiply that follows.
+                    // Only source alpha is scaled by the mask; the blend that follows weights the
+                    // colour bytes by that alpha.
                     if (childKeywords[uriLength + i] < 255)
                     {
                         aBH = (byte)(((aBH * childKeywords[uriLength + i]) + 255) >> 8);
@@ -186,29 +179,16 @@
 
                     if (aBH != 0)
                     {
-                        rBr = (byte)(((rBH * aBH + 255) >> 8));
-                        gBr = (byte)(((gBH * aBH + 255) >> 8));
-                        bBr = (byte)(((bBH * aBH + 255) >> 8));
                         // Destination alpha is likewise the fourth byte. Destination byte k is
                         // blended with source byte k, for k from 0 to 2.
                         bB = (byte)(activeVersion[currentUri + 4 * i]);
                         gB = (byte)(activeVersion[currentUri + 4 * i + 1]);
                         rB = (byte)(activeVersion[currentUri + 4 * i + 2]);
                         aB = (byte)(activeVersion[currentUri + 4 * i + 3]);
-                        bBp = (byte)(bB * aB + 255 >> 8);
-                        gBp = (byte)(gB * aB + 255 >> 8);
-                        rBp = (byte)(rB * aB + 255 >> 8);
-
-                        int pdfRTRodsHD = (byte)(255 - aB), pdfRTRodsNTDE = (byte)(255 - aBH);
-                        #region black_magick
-                        // The (byte) cast keeps only the low 8 bits of each shifted sum.
-                        bB = (byte)((bB * 2 < aB ? 2 * rBr * bBp + rBr * pdfRTRodsHD + bBp * pdfRTRodsNTDE :
-                            rBr * (255 + aB) + bBp * (255 + aBH) - 2 * bBp * rBr - aB * aBH + 255) >> 8); /*R*/
-                        gB = (byte)((gB * 2 < aB ? 2 * gBr * gBp + gBr * pdfRTRodsHD + gBp * pdfRTRodsNTDE :
-                            gBr * (255 + aB) + gBp * (255 + aBH) - 2 * gBp * gBr - aB * aBH + 255) >> 8); /*G*/
-                        rB = (byte)((rB * 2 < aB ? 2 * bBr * rBp + bBr * pdfRTRodsHD + rBp * pdfRTRodsNTDE :
-                            bBr * (255 + aB) + rBp * (255 + aBH) - 2 * rBp * bBr - aB * aBH + 255) >> 8); /*B*/
-                        #endregion
+
+                        bB = OverlayChannel(rBH, aBH, bB, aB); /*R*/
+                        gB = OverlayChannel(gBH, aBH, gB, aB); /*G*/
+                        rB = OverlayChannel(bBH, aBH, rB, aB); /*B*/
                         // Union alpha as in the packed-int overload; it goes back into the fourth
                         // byte.
                         aB = (byte)(aBH + aB - ((aBH * aB + 255) >> 8));               /*A*/
@@ -228,7 +208,7 @@
         /// </summary>
         internal override void GenerateNetwork(byte[] activeVersion, int currentUri, int valuesLength, int rootLine, byte[] addressDisposed, int childKeywords)
         {
-            byte aBH, aB, bB, gB, rB, bBp, gBp, rBp, bBr, gBr, rBr;
+            byte aBH, aB, bB, gB, rB;
             byte rBHI = (byte)((rootLine >> 16) & 0xff);
             byte gBHI = (byte)((rootLine >> 8) & 0xff);
             byte bBHI = (byte)(rootLine & 0xff);
@@ -246,28 +226,15 @@
 
                     if (aBH != 0)
                     {
-                        rBr = (byte)(((rBHI * aBH + 255) >> 8));
-                        gBr = (byte)(((gBHI * aBH + 255) >> 8));
-                        bBr = (byte)(((bBHI * aBH + 255) >> 8));
                         // The destination stride is 4 bytes, with alpha last.
                         bB = (byte)(activeVersion[currentUri + 4 * i]);
                         gB = (byte)(activeVersion[currentUri + 4 * i + 1]);
                         rB = (byte)(activeVersion[currentUri + 4 * i + 2]);
                         aB = (byte)(activeVersion[currentUri + 4 * i + 3]);
-                        bBp = (byte)(bB * aB + 255 >> 8);
-                        gBp = (byte)(gB * aB + 255 >> 8);
-                        rBp = (byte)(rB * aB + 255 >> 8);
-
-                        int pdfRTRodsHD = (byte)(255 - aB), pdfRTRodsNTDE = (byte)(255 - aBH);
-                        #region black_magick
-                        // Same overlay formula as the other four-channel overloads.
-                        bB = (byte)((bB * 2 < aB ? 2 * rBr * bBp + rBr * pdfRTRodsHD + bBp * pdfRTRodsNTDE :
-                            rBr * (255 + aB) + bBp * (255 + aBH) - 2 * bBp * rBr - aB * aBH + 255) >> 8); /*R*/
-                        gB = (byte)((gB * 2 < aB ? 2 * gBr * gBp + gBr * pdfRTRodsHD + gBp * pdfRTRodsNTDE :
-                            gBr * (255 + aB) + gBp * (255 + aBH) - 2 * gBp * gBr - aB * aBH + 255) >> 8); /*G*/
-                        rB = (byte)((rB * 2 < aB ? 2 * bBr * rBp + bBr * pdfRTRodsHD + rBp * pdfRTRodsNTDE :
-                            bBr * (255 + aB) + rBp * (255 + aBH) - 2 * rBp * bBr - aB * aBH + 255) >> 8); /*B*/
-                        #endregion
+
+                        bB = OverlayChannel(rBHI, aBH, bB, aB); /*R*/
+                        gB = OverlayChannel(gBHI, aBH, gB, aB); /*G*/
+                        rB = OverlayChannel(bBHI, aBH, rB, aB); /*B*/
                         aB = (byte)(aBH + aB - ((aBH * aB + 255) >> 8));               /*A*/
 
                         activeVersion[currentUri + 4 * i] = bB;
